The plaster mini game advances by counting reports, not by tracking which pieces are done. A cover or plaster that reports twice counts twice. A plaster that reports while the covers are still in play is counted with the covers. Either case can skip the cover stage or finish the game with a piece untouched, and the close callback then reports success. The game should count each cover and each plaster once, take plaster reports only after both covers are done, and report completion only when both plasters have actually finished. Hints, particles, timing and the callback signature stay as they are.

Right now every piece feeds the same integer, `_finishnum`. `onPlasterCoverFinish` increments it, and when it reaches 2 it resets it to 0 and calls `handIn`. `onPlaster` increments the same integer, and when it reaches 2 it shows the front mask, sets `_finishConfirm` and schedules `Close` after 1.3s. Nothing records which pieces have reported or which phase the game is in. The only thing standing for "phase" is that the counter was reset at the right moment.

That is fragile in two ways. First, the counter measures reports, not pieces. If `Lcover` calls back twice, the counter goes 1 then 2, the reset fires and `handIn` starts while `Rcover` is still closed. Second, the two callbacks are interchangeable as far as the counter goes. Say `Lcover` reports (counter 1) and `plaster_l` then reports early. `onPlaster` bumps the counter to 2, shows the front mask, sets `_finishConfirm` and schedules `Close`, all while `Rcover` is still closed. `_CallBack` then receives true for a game that never got past the covers. How likely those reports are depends on how `PlasterCover` and `PlasterFold` gate themselves, probably through `PlasterFold.SetCancheck`. But this class should not rely on every piece behaving perfectly to get its own result right.

The fix is to make the game's state explicit. I'll add a small private enum with three stages: `Covers`, `Plasters` and `Complete`. Each stage gets its own set of finished pieces: a `HashSet<PlasterCover>` for the covers and a `HashSet<PlasterFold>` for the plasters. `HashSet.Add` returning false is exactly the "already counted" signal I need, so a repeated report costs one comparison and is dropped before it shows particles or changes anything. That needs `System.Collections.Generic`, which is standard library, so the import goes at the top next to `System`.

I considered keeping `_finishnum` with four booleans beside it. That splits the truth between a counter and flags that can disagree, which is the same weakness in another form. I also considered keying on the `name` strings alone. The covers already compare `plascover.name` with "Lcover", but two identically named objects would still be counted as one by a name-based count. Sets of component references count distinct pieces by identity, and the stage enum makes the order obvious. I'm also removing `_finishConfirm`: `_stage == Stage.Complete` says the same thing, and a second flag would only be something else to keep in sync.

Now the cover handler. It returns at once unless `_stage` is `Covers`, and returns again if the cover is already in `_finishedCovers`. The hint rule stays the same in effect. Before, it was `plascover.name == "Lcover" && _finishnum < 1`, meaning the left cover finished while nothing else had. Now it is `plascover.name == "Lcover" && !_finishedCovers.Contains(_Rcover)`, meaning the left cover finished while the right cover is still open. In the normal flow the two agree. If `Lcover` finishes first, `_Rcover.showfingertips()` runs both before and after. If `Rcover` finishes first, then before the counter was 1 when `Lcover` arrived, and now `_Rcover` is already in the set, so no hint either way. The existing comment says finishing the right one first shows no hint, and that stays true.

When `_finishedCovers.Count` reaches `PiecesPerStage` (2, the same threshold as today), the stage switches to `Plasters` before `handIn` is called. Under the old code the reset to 0 was what made the plaster phase start from zero. Now the plaster set starts empty and was never touched, so there is nothing to reset. The example comment in that method needs rewording, because it describes the counter going 1, 2 and back to 0.

The plaster handler mirrors the cover handler. It returns unless the stage is `Plasters` and skips plasters already in `_finishedPlasters`. The `plaster_l` hint checks `!_finishedPlasters.Contains(_plaster_r)` instead of `_finishnum < 1`. On the second distinct plaster it sets `_stage = Stage.Complete`, activates `_frontMask` and calls `Invoke("Close",1.3f)` as before. With the stage at `Complete`, any plaster report during the 1.3s wait or the close animation is ignored. The old code could run the `>= 2` branch again there and schedule `Close` a second time. `_isClosing` already made that harmless, but this is cleaner. The comment about the counter not being reset no longer fits, so it changes to say the stage stays `Complete`.

`Close` itself keeps its single-run guard, sound and tween chain. Only the argument to `_CallBack` changes, from `_finishConfirm` to `_stage == Stage.Complete`. For a finished game that is true, as before. If the player presses the close button midway, the stage is `Covers` or `Plasters` and the callback gets false, as before. The callers that attach a bool handler to `_CallBack` keep the same signature and the same value for every legitimate run.

I'll leave `handIn` alone. The stage becomes `Plasters` when `handIn` is called, not when the hand tween finishes. Plaster input is presumably still blocked until `PlasterFold.SetCancheck` runs in the scale tween's `OnComplete`, so moving the stage change into that callback would add a second gate for no gain. It would also leave a window where an honest early report gets dropped if the piece's own gate is looser than expected.

The header comment describes a "shared counter" that resets between phases. That will be false, so it gets rewritten: covers and plasters each count once, and plaster reports only count after the covers are done. The field-level summary on `_finishnum` goes away with the field, and new summaries on the stage and the sets explain the one-report-per-piece rule.

Two worked examples. Sequence A is `Lcover`, `Lcover` again, then `Rcover`. Today: counter 1 with a hint on `Rcover`, then counter 2, which resets and calls `handIn` after only one cover. Then `Rcover` arrives in the cover handler with counter 0 and bumps it to 1, so the plaster phase starts one ahead. After that a single plaster report ends the game and the callback gets true. New code: `Lcover` is added with the hint, the duplicate is rejected with no particles, and `Rcover` brings the set to 2 and calls `handIn`, as intended.

Sequence B is `Lcover`, then `plaster_l`. Today the front mask appears, `Close` is scheduled and the callback gets true. New code: `plaster_l` is ignored while the stage is `Covers`, the game waits for `Rcover`, and the callback would get false if the player then closed.

A test should pin both sequences down. A duplicate cover report must not start the hand animation, and should probably not spawn a second particle instance either. A plaster report during the cover stage must not activate `frontMask` or lead to a true callback. The normal path should still deliver exactly one true, and closing early should still deliver exactly one false. The existing tests subscribe `results.Add` to `_CallBack`, so counting entries in `results` is the natural assertion.

@@ -1,15 +1,17 @@
 /*
- * Runs a two-phase plaster mini game in a pop-up that opens and closes with the same mask and
- * scale animations as the other mini games. In the first phase two covers report through
- * onPlasterCoverFinish; after both, the shared counter resets and handIn animates a hand into
- * place. In the second phase two plasters report through onPlaster; after both, the front mask
- * appears and Close runs after a delay. Close runs only once, destroys the object and passes
- * _CallBack whether both phases were completed.
+ * Runs a two-stage plaster mini game in a pop-up that opens and closes with the same mask and
+ * scale animations as the other mini games. In the cover stage two covers report through
+ * onPlasterCoverFinish; each cover counts once, and after both the game moves to the plaster
+ * stage and handIn animates a hand into place. In the plaster stage two plasters report through
+ * onPlaster; plaster reports before the cover stage has finished are ignored, each plaster counts
+ * once, and after both the front mask appears and Close runs after a delay. Close runs only once,
+ * destroys the object and passes _CallBack whether both stages were completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class PlasterMiniGame : MonoBehaviour
 {
@@ -23,12 +25,24 @@
 	private PlasterFold _plaster_r;
 	private PlasterFold _plaster_l;
 	/// <summary>
-	/// Counts completed pieces in the current phase; it reaches 2 once per phase and is reset
-	/// between the cover phase and the plaster phase.
+	/// The stage the game is in. Both covers must finish before the plasters count, and the game
+	/// is complete once both plasters have finished.
 	/// </summary>
-	private int _finishnum = 0;
+	private enum Stage
+	{
+		Covers,
+		Plasters,
+		Complete
+	}
+	private Stage _stage = Stage.Covers;
+	/// <summary>
+	/// Pieces that have already reported in their stage. Each piece counts once, so a repeated
+	/// report from the same cover or plaster cannot advance the stage on its own.
+	/// </summary>
+	private readonly HashSet<PlasterCover> _finishedCovers = new HashSet<PlasterCover>();
+	private readonly HashSet<PlasterFold> _finishedPlasters = new HashSet<PlasterFold>();
+	private const int PiecesPerStage = 2;
 	private Transform _hand;
-	private bool _finishConfirm = false;
 	private bool _isClosing = false;
 		
 	public static GameObject ShowMiniGame()
@@ -95,21 +109,30 @@
 
 	public void onPlasterCoverFinish(PlasterCover plascover)
 	{
-		// If the left cover finishes first (counter still 0), the right cover shows its fingertip
-		// hint; finishing the right one first shows no hint.
-		if(plascover.name == "Lcover" && _finishnum < 1)
+		// Covers only count while the cover stage is running, and each cover only once.
+		if(_stage != Stage.Covers)
+		{
+			return;
+		}
+		if(!_finishedCovers.Add(plascover))
+		{
+			return;
+		}
+
+		// If the left cover finishes while the right one is still open, the right cover shows its
+		// fingertip hint; finishing the right one first shows no hint.
+		if(plascover.name == "Lcover" && !_finishedCovers.Contains(_Rcover))
 		{
 			_Rcover.showfingertips();
 		}
 
 		showToolParticles(Vector3.zero);
 
-		_finishnum ++;
-		// For example, Lcover makes the counter 1, then Rcover makes it 2, which resets it to 0
-		// and starts handIn so the plaster phase counts from zero.
-		if(_finishnum >= 2)
-		{
-			_finishnum = 0;
+		// For example, Lcover and then Rcover fill the set; the stage moves on to the plasters and
+		// handIn brings the hand in, so the plaster stage starts with no plaster counted.
+		if(_finishedCovers.Count >= PiecesPerStage)
+		{
+			_stage = Stage.Plasters;
 			handIn();
 		}
 	}
@@ -131,21 +154,31 @@
 
 	public void onPlaster(PlasterFold plastfold)
 	{
-		// Same hint rule as the covers: finishing plaster_l first shows the hint on plaster_r.
-		if(plastfold.name == "plaster_l" && _finishnum < 1)
+		// Plasters only count once the cover stage has finished, and each plaster only once.
+		if(_stage != Stage.Plasters)
+		{
+			return;
+		}
+		if(!_finishedPlasters.Add(plastfold))
+		{
+			return;
+		}
+
+		// Same hint rule as the covers: finishing plaster_l while plaster_r is still open shows
+		// the hint on plaster_r.
+		if(plastfold.name == "plaster_l" && !_finishedPlasters.Contains(_plaster_r))
 		{
 			_plaster_r.showfingertips();
 		}
 
 		showToolParticles(Vector3.zero);
 
-		_finishnum ++;
-		// The second plaster completes the game; the counter is not reset here because the pop-up
-		// closes 1.3s later.
-		if(_finishnum >= 2)
-		{
+		// The second distinct plaster completes the game; the stage stays Complete, so later
+		// reports are ignored while the pop-up closes 1.3s later.
+		if(_finishedPlasters.Count >= PiecesPerStage)
+		{
+			_stage = Stage.Complete;
 			_frontMask.gameObject.SetActive(true);
-			_finishConfirm = true;
 			Invoke("Close",1.3f);
 		}
 	}
@@ -163,7 +196,7 @@
 				Destroy(this.gameObject);
 				if(_CallBack != null)
 				{
-					_CallBack(_finishConfirm);		
+					_CallBack(_stage == Stage.Complete);
 				}
 			});
 		});
